When a rental changes state, the new state and its history entry are saved separately, and the history number is looked up before it is used. If the second write fails, the rental stays in a state with no trace. Two users changing rentals of the same company at once can get the same history number. The modification date and the history date can also differ slightly.

A state change should be saved with its history entry or not at all, with one shared date and a history number that concurrent changes cannot repeat. Observations recorded without a state change must still leave their entry.

CambiarEstado does its work in up to three trips to the database. It sends an UPDATE to TALQUILERES when the state differs, then calls SiguienteId to read the next Historial_Id, and finally calls Insertar with the history row. Nothing in the method ties these steps together, so each can succeed or fail without the others.

The worst case is a failure after the UPDATE. Take a rental going from En_Alquiler to Devuelto. If the history insert fails, the row in TALQUILERES already says Devuelto, no trace exists, and the object in memory still says En_Alquiler because its assignment comes last. If the caller tries again with a freshly loaded rental, the states are equal, so the trace it writes claims the rental went from Devuelto to Devuelto. The real transition is lost.

The second cause is the numbering. SiguienteId runs a plain MAX + 1, and the value travels to the application and back before it is used. Suppose the highest Historial_Id of company 1 is 17 and two sessions change different rentals. Both can read 18, and both then insert 18. Depending on the keys of the table, which I still have to check, that is either a duplicate number or a rejected insert, and a rejected insert is exactly the failure above.

The smaller defect is the clock. DateTime.Now is read once for Fecha_Modificado and again for Fecha_Cambio, so the same event carries two slightly different moments. Anyone matching the rental against its history by date cannot rely on equality.

I want the whole change in a single call to EjecutarSQL. The history row already holds everything the UPDATE needs: company, rental, new state, user and date. If I build that entity first, its parameters serve both statements, @Fecha_Cambio fills both dates, and there is no second list to keep in step. The batch turns XACT_ABORT on, opens a transaction, updates, inserts and commits. XACT_ABORT matters here, because without it a constraint error in the INSERT could let the batch run on to the COMMIT and keep the UPDATE alone.

For the number, the INSERT computes it itself through a subquery in the Historial_Id position, reading with UPDLOCK and HOLDLOCK. In the example above, the first session takes 18 and holds its lock until its transaction ends; the second waits and then gets 19. For a company with no history, ISNULL still yields 1. The cost is that state changes of the same company queue briefly behind each other, and without a suitable index on the company and the number the lock may cover more than that. I accept this for writes this short.

I considered simply swapping the order, writing the trace first and the state second. That only moves the hole: a failure would then leave a trace of a change that never happened. I also considered putting the lock hints into SiguienteId, but its SELECT is a separate call, so outside a surrounding transaction the lock is gone before the number is used. Its other callers, such as the ones numbering rentals, deposits and damages, keep the behaviour they have, and its comment now says that it only consults the number and does not reserve it.

To avoid writing a second INSERT by hand, I split what Insertar does into the column list, the parameters and the statement text. Insertar still sends every public property except Unico, with nulls as DBNull, and its statement for a plain entity comes out the same. The sequence field is optional: when given, its column stays in the list, its value becomes the subquery and its parameter is left out. The MAX + 1 text is shared with SiguienteId, so its parameter becomes @Empresa_Id, the name the entity's own property produces.

Not every call changes the state. When an extension is recorded, the caller may pass the state the rental already has. With Extendido to Extendido, the present code skips the UPDATE and still inserts the trace, and that stays so. In that case I send only the INSERT with no explicit transaction around it, since a single statement is already atomic.

One effect deserves care. If a caller already has a transaction open on the same connection, the inner BEGIN and COMMIT only nest, but an error under XACT_ABORT undoes the outer transaction as well. That is probably what a caller wants after a failed state change, though I have to check that its error path tolerates a transaction the server has already rolled back. The batch also assumes that EjecutarSQL passes several statements through untouched, which is another thing to confirm.

Tests against a real database should pin down a few things. A change from En_Alquiler to Devuelto updates the rental and adds one trace, with Fecha_Modificado and Fecha_Cambio coming from the same value. A history insert forced to fail leaves the rental in En_Alquiler, both in the table and in memory. A call with an unchanged state adds a trace and leaves Modificado_Por alone. Two simultaneous changes in one company end with different Historial_Id values. A plain Insertar should also be checked to write the same columns as before.

@@ -15,13 +15,23 @@
 
     /// <summary>
     /// Siguiente identificador (MAX + 1) de <paramref name="campo"/> dentro de la empresa.
-    /// Tabla y campo son constantes del código, nunca datos del usuario.
+    /// Tabla y campo son constantes del código, nunca datos del usuario. Solo consulta el número:
+    /// no lo reserva frente a otras sesiones.
     /// </summary>
     internal static int SiguienteId(IDataBD db, string tabla, string campo, int empresaId)
     {
-        DataTable dt = db.GetSQL($"SELECT ISNULL(MAX({campo}), 0) + 1 AS Siguiente FROM {tabla} WHERE Empresa_Id = @EmpresaId",
-            new List<Parametro> { new Parametro("@EmpresaId", empresaId) });
+        DataTable dt = db.GetSQL(SqlSiguiente(tabla, campo),
+            new List<Parametro> { new Parametro("@Empresa_Id", empresaId) });
         return dt != null && dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 1;
+    }
+
+    /// <summary>
+    /// Consulta del siguiente identificador; espera el parámetro @Empresa_Id. <paramref name="bloqueo"/>
+    /// son las pistas de bloqueo de la tabla, si hacen falta.
+    /// </summary>
+    private static string SqlSiguiente(string tabla, string campo, string bloqueo = "")
+    {
+        return $"SELECT ISNULL(MAX({campo}), 0) + 1 AS Siguiente FROM {tabla}{bloqueo} WHERE Empresa_Id = @Empresa_Id";
     }
 
     #endregion
@@ -34,9 +44,29 @@
     /// </summary>
     internal static int Insertar(IDataBD db, string tabla, object entidad)
     {
-        var props = entidad.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name != "Unico").ToList();
-        string sql = $"INSERT INTO {tabla} ({string.Join(", ", props.Select(p => p.Name))}) VALUES ({string.Join(", ", props.Select(p => "@" + p.Name))})";
-        return db.EjecutarSQL(sql, props.Select(p => new Parametro("@" + p.Name, p.GetValue(entidad) ?? DBNull.Value)).ToList());
+        return db.EjecutarSQL(SqlInsertar(tabla, entidad), ParametrosEntidad(entidad));
+    }
+
+    /// <summary>Propiedades que se escriben como columnas: todas las públicas menos Unico.</summary>
+    private static List<PropertyInfo> Columnas(object entidad) =>
+        entidad.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name != "Unico").ToList();
+
+    /// <summary>Un parámetro por columna, salvo el campo de secuencia, que calcula la propia sentencia.</summary>
+    private static List<Parametro> ParametrosEntidad(object entidad, string? campoSecuencia = null) =>
+        Columnas(entidad).Where(p => p.Name != campoSecuencia)
+            .Select(p => new Parametro("@" + p.Name, p.GetValue(entidad) ?? DBNull.Value)).ToList();
+
+    /// <summary>
+    /// Sentencia INSERT de la entidad. Si se indica <paramref name="campoSecuencia"/>, su valor es el
+    /// siguiente de la empresa, leído con bloqueo para que dos sesiones no obtengan el mismo.
+    /// </summary>
+    private static string SqlInsertar(string tabla, object entidad, string? campoSecuencia = null)
+    {
+        var nombres = Columnas(entidad).Select(p => p.Name).ToList();
+        var valores = nombres.Select(n => n == campoSecuencia
+            ? "(" + SqlSiguiente(tabla, n, " WITH (UPDLOCK, HOLDLOCK)") + ")"
+            : "@" + n);
+        return $"INSERT INTO {tabla} ({string.Join(", ", nombres)}) VALUES ({string.Join(", ", valores)})";
     }
 
     /// <summary>
@@ -71,21 +101,14 @@
 
     /// <summary>
     /// Cambia el estado del alquiler (cuando <paramref name="estadoNuevo"/> difiere del actual) y
-    /// deja la traza en TALQUILERES_HISTORIAL_ESTADOS con la observación dada.
+    /// deja la traza en TALQUILERES_HISTORIAL_ESTADOS con la observación dada. Ambas escrituras van
+    /// en un solo lote y con la misma fecha: o quedan las dos o ninguna. Si falla dentro de una
+    /// transacción ya abierta, esta también se deshace.
     /// </summary>
     internal static void CambiarEstado(IDataBD db, WelneRa.Talquileres alquiler, string estadoNuevo, string usuario, string observaciones)
     {
-        if (alquiler.Estado_Id != estadoNuevo)
+        var traza = new WelneRa.Talquileres_Historial_Estados
         {
-            var p = ParametrosAlquiler(alquiler.Empresa_Id, alquiler.Alquiler_Id);
-            p.Add(new Parametro("@Estado", estadoNuevo));
-            p.Add(new Parametro("@Usuario", usuario));
-            p.Add(new Parametro("@Ahora", DateTime.Now));
-            db.EjecutarSQL("UPDATE TALQUILERES SET Estado_Id = @Estado, Modificado_Por = @Usuario, Fecha_Modificado = @Ahora WHERE Empresa_Id = @EmpresaId AND Alquiler_Id = @AlquilerId", p);
-        }
-        Insertar(db, "TALQUILERES_HISTORIAL_ESTADOS", new WelneRa.Talquileres_Historial_Estados
-        {
-            Historial_Id = SiguienteId(db, "TALQUILERES_HISTORIAL_ESTADOS", "Historial_Id", alquiler.Empresa_Id),
             Alquiler_Id = alquiler.Alquiler_Id,
             Empresa_Id = alquiler.Empresa_Id,
             Estado_Anterior = alquiler.Estado_Id,
@@ -93,7 +116,16 @@
             Fecha_Cambio = DateTime.Now,
             Usuario_Id = usuario,
             Observaciones = observaciones
-        });
+        };
+        string sql = SqlInsertar("TALQUILERES_HISTORIAL_ESTADOS", traza, "Historial_Id");
+        if (alquiler.Estado_Id != estadoNuevo)
+        {
+            // El UPDATE reutiliza los parámetros de la traza.
+            sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + "UPDATE TALQUILERES SET Estado_Id = @Estado_Nuevo, Modificado_Por = @Usuario_Id, Fecha_Modificado = @Fecha_Cambio WHERE Empresa_Id = @Empresa_Id AND Alquiler_Id = @Alquiler_Id; "
+                + sql + "; COMMIT TRANSACTION;";
+        }
+        db.EjecutarSQL(sql, ParametrosEntidad(traza, "Historial_Id"));
         alquiler.Estado_Id = estadoNuevo;
     }
 
